Pressing M does nothing: the key check in the audio update has an empty body, and the `mute` field is never used. Players should be able to press M to silence music, looping sounds and one-shot effects, and press it again to return to the levels the volume sliders show.

At the top of `Update`, `multVolumeSounds` and `multVolumeMusic` are read straight from the two sliders. Further down there is an `if (Input.GetKeyDown(KeyCode.M))` block with an empty body. There is also a private `bool mute` that nothing reads. Every audible path already goes through these two multipliers. `VolumeMusique` multiplies by `multVolumeMusic`. `ModifySoundLoop` scales its target by `multVolumeSounds`. `CreateSound` passes `volume * multVolumeSounds` to the spawned sound. So forcing both multipliers to zero while muted silences everything without touching any other path.

I want the key check to run before the multipliers are used. If the toggle stays where it is, every loop updated above it in that frame has already been given the old multiplier. So I move the check to the very start of `Update`, flip `mute` there, and then zero both multipliers after the slider read. I don't set slider progress to zero. That would lose the player's chosen levels, and it would also move the sliders, which fires the slider loop sounds. Keeping the sliders untouched means unmuting restores exactly what they show. The empty block further down goes away, and the doc comment on the multipliers has to mention that mute overrides the sliders.

Take the sounds slider at 0.8, the music slider at 0.6 and no message. Music plays at 0.5 × 0.6 × 1 = 0.3, and `PlayGlitch` spawns at 0.8 × 0.8 = 0.64. After pressing M, the music volume is set to 0 that same frame, and the glitch spawns at 0. A loop sitting at 0.4 eases down to 0.24, then 0.144 and so on, and snaps to 0 once it is within 0.01. Pressing M again brings back 0.3 and 0.64. The loops ease back up through the same lerp.

Edge cases: one-shots are still instantiated while muted, only at zero volume, which matches how they behave with the slider at zero. The `mute` flag is not saved, so every load starts unmuted. A test should press M, check that the music `AudioSource` volume is 0, press M again, and check that it returns to 0.5 × slider progress.

@@ -97,8 +97,8 @@
 	AudioSource musicPlayer;
 
 	/// <summary>
-	/// Refreshed from the sliders each frame. multVolumeSounds scales both one-shot and looping
-	/// sounds.
+	/// Refreshed from the sliders each frame, and forced to 0 while muted with the M key.
+	/// multVolumeSounds scales both one-shot and looping sounds.
 	/// </summary>
 	public float multVolumeMusic;
 	public float multVolumeSounds;
@@ -145,8 +145,20 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// M toggles a global mute. The sliders keep their positions, so unmuting restores the
+		// levels they show.
+		if (Input.GetKeyDown(KeyCode.M))
+		{
+			mute = !mute;
+		}
+
 		multVolumeSounds = soundsVolumeSlider.progress;
 		multVolumeMusic = musicVolumeSlider.progress;
+		if (mute)
+		{
+			multVolumeSounds = 0;
+			multVolumeMusic = 0;
+		}
 
 		// Doubling and clamping the slider change means a deltaProgress of 0.25 gives volume 0.5,
 		// and any change of 0.5 or more gives full volume.
@@ -164,10 +176,6 @@
 			indexCurrentMusic++;
 			indexCurrentMusic = (int) MyHelper.Modulo(indexCurrentMusic, listMusics.Length);
 			PlayMusic(indexCurrentMusic);
-		}
-
-		if (Input.GetKeyDown(KeyCode.M))
-		{
 		}
 
 		//--zoom
